A wizard page has no way to report how its step ended. Completing or failing a step only switches the main window's Next and error buttons, and the failure is left in the error button's Tag. The window, other pages and bindings cannot ask whether the current step is pending, completed or failed, and cannot learn when that changes. Each page should carry its step outcome as a bindable, read-only state, along with the failure it last reported, and should notify listeners when the state changes. Preparing a step should return it to pending.

Today a page reports the outcome of its step only through side effects on the main window. `OnStepReset` disables `wpfButtonError` and `wpfButtonNext`, `OnStepCompletion` enables Next, and `OnStepFailure` puts the exception into `wpfButtonError.Tag` and enables the error button. The page keeps no record of any of this. Anything that wants the outcome has to read button flags and a `Tag` that belong to the window, and nothing announces when they change.

The same base class already shows how it likes to expose state: `Description` is a dependency property so that bindings are notified. The main window reads `Description` and `SequenceNumber` of the selected page. A step outcome is the same kind of per-page value that the window, or a template on the tab, would want to bind to, for example to mark a finished step or colour a failed one. That need comes straight from the three `OnStep*` helpers that every page funnels its outcome through. Callers such as `SelectModule` call `OnStepCompletion`, `SelectFirmware` calls `OnStepFailure` from its event handler, and `SelectPort` calls `OnStepReset`.

I'll add a small enum, `WizardStepState`, with three values: `Pending`, `Completed` and `Failed`. I'll expose it as a `State` dependency property on `WizardPage`. Only the page should decide its outcome, so the property is registered with `DependencyProperty.RegisterReadOnly`. The key stays private and the public `StateProperty` is the key's `DependencyProperty`. The CLR wrapper has a public getter and a private setter that writes through the key. The default in the metadata is `Pending`, which is the state of a freshly constructed page. I'll also add a plain `Failure` property with a private setter. It holds the exception last passed to `OnStepFailure`, so nobody has to dig it out of the error button's `Tag`. There will be a `StateChanged` event as well, raised from the dependency property's change callback, for code that listens rather than binds.

I considered reading the outcome back from `wpfButtonNext.IsEnabled` and `wpfButtonError.IsEnabled` instead of storing it. That ties the answer to whichever page the window shows. It also cannot tell an untouched step from a reset one, and it breaks as soon as a page enables Next for another reason. A page-owned value set in exactly the three helpers is simpler and honest. I also considered a `State` property backed by a plain field with `INotifyPropertyChanged`. But `WizardPage` is a `UserControl` and the file already uses a dependency property for `Description`, so a dependency property is the style that fits.

The three helpers keep everything they do today and only gain the state updates. `OnStepReset` clears `Failure` and sets `State` to `Pending`. `OnStepCompletion` sets `Completed`. `OnStepFailure` stores the exception in `Failure` before setting `State` to `Failed`, so a `StateChanged` handler already sees the failure when it runs. The comment in `OnStepReset` says what reset does, so it needs to mention the return to `Pending` as well. `PrepareStep` calls `OnStepReset` before `OnPrepareStep`, so every preparation starts the step at `Pending`. A page that completes synchronously in `OnPrepareStep`, as `SelectModule` probably does, ends preparation at `Completed`.

For convenience, next to `HasRunningTask` I'll add `IsStepCompleted` and `HasStepFailed`. They compare `State` with the matching value. The window already asks `HasRunningTask` before leaving a page, so the outcome checks belong in the same spot.

Threading needs a thought, because `SetValue` on a dependency object must run on its dispatcher thread. The three helpers already touch `Window.wpfButtonNext` and `Window.wpfButtonError`, which has the same requirement, so they are already called on the UI thread. Failures reach pages through `ProcessEvents`. The window probably drives that from a dispatcher timer's `Tick`, while `OnEvent` only enqueues under the lock. Setting `State` in these helpers therefore adds no new cross-thread access.

Here is an example. A page is constructed and prepared, and later `SelectFirmware`'s handler calls `OnStepFailure(fault)`. Right now the only result is that `wpfButtonError.Tag` is `fault` and the error button is enabled; the page itself says nothing. With the new lines, the page ends with `State` equal to `Failed`, `Failure` equal to `fault` and `HasStepFailed` true, and `StateChanged` fires once. If the page is prepared again, `PrepareStep` runs `OnStepReset`. Then `State` returns to `Pending`, `Failure` becomes null and `StateChanged` fires again. The button's `Tag` still holds `fault` exactly as it does today, because I leave the button handling alone.

There are some edge cases. A second `OnStepFailure` while already `Failed` replaces `Failure` but raises no `StateChanged`, since the dependency property only calls back on a real change. That matches the event's description, "raised whenever State changes". Calling `OnStepCompletion` after a failure moves the state to `Completed` but leaves `Failure` in place until the next reset. That fits the documented meaning of `Failure`: the last failure since the step was reset. Calling `OnStepReset` on a page that is already `Pending` changes nothing and raises nothing.

The change callback is a private static method that casts the `DependencyObject` to `WizardPage` and invokes `StateChanged` with the page as sender and `EventArgs.Empty`. Static field initializers run in textual order, so the key has to be declared before `StateProperty` reads its `DependencyProperty`. I place them that way, right below `DescriptionProperty`.

Callers need nothing new. `SelectModule`, `SelectPort` and `SelectFirmware` keep calling the same protected helpers with the same arguments. The window's uses of `Description`, `SequenceNumber`, `PreviousPage`, `NextPage`, `OnEvent`, `ProcessEvents`, `HasRunningTask` and `Task` are unaffected. No button behaviour, text or exception changes.

A test should check several things. A new page reports `Pending` with a null `Failure`. `OnStepCompletion` yields `Completed` and one `StateChanged`. `OnStepFailure` yields `Failed` with `Failure` set before the event fires. `PrepareStep` after a failure returns to `Pending` and clears `Failure`. A repeated failure updates `Failure` without raising the event a second time. Finally, setting `State` from outside the page is not possible, because `StateProperty` is read-only.

@@ -13,6 +13,27 @@
 
 namespace FirmwareUpdater
 {
+    /// <summary>
+    /// Outcome of a wizard step, as reported by the page that carries it out.
+    /// </summary>
+    public enum WizardStepState
+    {
+        /// <summary>
+        /// The step has been reset or not yet prepared and has neither completed nor failed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The step has completed, and the wizard may move on.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The step has failed. The failure is available from the page.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Base class provides properties and methods to implement actions for a step.
     /// </summary>
@@ -22,6 +43,14 @@
         /// As a dependency property, Description notifies any bindings of changes.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(WizardPage));
+
+        private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly("State", typeof(WizardStepState), typeof(WizardPage),
+            new PropertyMetadata(WizardStepState.Pending, OnStatePropertyChanged));
+
+        /// <summary>
+        /// As a read-only dependency property, State notifies any bindings when the step is reset, completes or fails.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
 
         internal WizardPageTask Task {
             get;
@@ -98,6 +127,16 @@
             get { return Task != null && Task.Running; }
         }
 
+        public bool IsStepCompleted
+        {
+            get { return State == WizardStepState.Completed; }
+        }
+
+        public bool HasStepFailed
+        {
+            get { return State == WizardStepState.Failed; }
+        }
+
         Queue<TimeEvent> events = new Queue<TimeEvent>();
 
         public void OnEvent(TimeEvent e)
@@ -113,23 +152,52 @@
             set { this.SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Current outcome of the step. PrepareStep resets it to Pending.
+        /// </summary>
+        public WizardStepState State
+        {
+            get { return (WizardStepState)this.GetValue(StateProperty); }
+            private set { this.SetValue(StatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The failure last reported for the step, or null if the step has not failed since it was reset.
+        /// </summary>
+        public Exception Failure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised whenever State changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         protected void OnStepReset()
         {
-            // Reset disables both Next and the error button. The error button carries the failure
-            // in Tag.
+            // Reset disables both Next and the error button and returns the step to Pending. The
+            // error button carries the failure in Tag.
             Window.wpfButtonError.IsEnabled = false;
             Window.wpfButtonNext.IsEnabled = false;
+            Failure = null;
+            State = WizardStepState.Pending;
         }
 
         protected void OnStepCompletion()
         {
             Window.wpfButtonNext.IsEnabled = true;
+            State = WizardStepState.Completed;
         }
 
         protected void OnStepFailure(Exception failure)
         {
             Window.wpfButtonError.Tag = failure;
             Window.wpfButtonError.IsEnabled = true;
+            // The failure is stored first, so StateChanged handlers can read it.
+            Failure = failure;
+            State = WizardStepState.Failed;
         }
 
         public T FindPage<T>()
@@ -174,5 +242,10 @@
         protected virtual void OnProcessEvent(TimeEvent e)
         {
         }
+
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPage)d).StateChanged?.Invoke(d, EventArgs.Empty);
+        }
     }
 }
